The record that carries an article's minimum and maximum inventory calculation accepts figures that cannot exist: a negative number of days in the period, a negative count of deliveries within range, or a negative standard deviation for sales, delivery days or stock. Such a value travels on silently and spoils whatever is worked out from it, far from its cause. Assigning one should fail at once, also when a record is deserialized, with a Spanish message naming the figure and whatever identifies the record so far. Zero, positive values and every other figure must behave as today.

The setters I care about are plain assignments. DiasPeriodo, VentaDesvEstandarPeriodo, CompraDiasdeEntregaDesvEstandarPeriodo, CompraDiasdeEntregaDentrodelRango and ExistenciaDesvEstandarPeriodo each copy value into a private field and do nothing else. The comment above TipoCalculo even says that no range is checked. So a wrong figure is stored as readily as a right one, and the class gives no sign that anything went wrong.

These five have something in common: a negative value has no meaning for them. A standard deviation is a square root of an average of squares, so it is zero or more. A period cannot last fewer than zero days. CompraDiasdeEntregaDentrodelRango is an int that, by its name, is probably a count of deliveries, and a count does not go below zero. If one of these is negative, the code that computed it has a fault.

The cost of silence is distance. The object holds statistics next to safety stock, reorder point and a quantity to buy, and those results are probably worked out from the deviations and the day count. A negative deviation would pull a safety stock down instead of up, and the person looking at a strange purchase suggestion would have no trail back to the assignment that caused it. Failing in the setter puts the error where the bad number first appears.

I deliberately stop at five members. Negative numbers can be legitimate elsewhere in inventory data: stock on hand can drop below zero when sales are recorded before receipts, and returns can push a sales figure under zero. Refusing those would break callers that do nothing wrong. I only want to refuse what is impossible by definition, not what is merely unusual.

Relations between figures are another temptation, for instance a minimum above a maximum, or a period that does not fit its day count. I leave them out because a setter sees one value at a time. While an object is being filled, the partner value is often still zero, so a relational check would fire on perfectly good data depending on the order of assignment. A sign check needs nothing but the value itself, and so it is safe in any order.

A separate validation method that callers invoke after filling the object would avoid that ordering problem. It would also protect nobody until every caller remembered to use it, and by then the stack trace would no longer point at the faulty assignment. The setter is the one spot every writer passes through, so that is where I put the check.

All five setters call one private helper, RechazarNegativo, with the property name and the value. Its parameter is decimal, and the two int properties convert to it implicitly, so one method serves both types without overloads. When the value is zero or more it returns straight away, and the setter then assigns exactly as before. The call comes ahead of the assignment, so a refused value leaves the previous one in the field.

The exception is ArgumentOutOfRangeException, which the existing using System directive already covers. I pass "value" as the parameter name, since that is what the argument of a setter is called, and I pass the offending number as the actual value, so the framework adds it to the text by itself. The property name goes into the message, because "value" alone would not tell the reader which of several similar figures was refused.

A message that only names the property is still weak here. A calculation like this one probably runs over many articles, and knowing that some deviation was negative does not say for which. So DescribirRegistro adds the Id, the company, branch and article ids and the article key. It adds only those that are already set, because an id of 0 usually means that the caller has not assigned it yet, and printing it would mislead.

Take a record with IdEmpresa 1, IdSucursal 4 and IdArticulo 250 already assigned, and then DiasPeriodo set to -30. Under the present line the field simply becomes -30 and the property returns -30. Under the new setter the assignment throws, the field keeps what it held, and the message starts with "El valor de DiasPeriodo no puede ser negativo. IdEmpresa: 1. IdSucursal: 4. IdArticulo: 250." followed by the framework's own mention of the parameter and of -30.

A second case is VentaDesvEstandarPeriodo set to 0, which is what a product with perfectly even sales gives. Today it stores 0, and afterwards it also stores 0, because the helper returns for anything at or above zero. With 12.75 the outcome is likewise the same on both sides. On a fresh object with nothing else assigned, -0.5 throws with only the first sentence of the message, since there is no identifier to add.

Deserialization deserves thought. DataContractSerializer assigns these properties through their setters, so a record carrying a negative deviation now fails to load, where today it arrives quietly. I think that is right, since the receiver would otherwise work with a corrupt figure, and the contract names and types do not move. By default members are read in alphabetical order, so figures whose names come before Id are checked before any id is known, and the message is then shorter. The helper's comment says so.

One thing still has to be checked elsewhere: whether any code that fills this object uses -1 to mean "no data" in one of the five members. If so, it would now fail and should leave the figure at its default. The comments need care too. The header says that the class has no logic of its own, and the TipoCalculo comment says that no range is checked. Both would become false, so I rewrite them to state exactly what is refused.

A test should assign a negative number to each of the five properties and expect ArgumentOutOfRangeException, with the property name in the message and the earlier value still in place. It should confirm that zero and a positive value pass for each. It should check the identifiers twice, once with the ids set beforehand and once on an empty object, where none may appear. Finally, it should assign a negative Existencia and see it accepted, so that nobody widens the rule by accident.

@@ -2,8 +2,10 @@
  * Carries, for one article in one company and branch, the figures of a minimum and maximum
  * inventory calculation over a period. These are sales totals and statistics, purchase
  * delivery-day statistics, stock statistics, then safety stock, minimum, maximum, reorder point,
- * current stock and a quantity to buy. The class has no logic of its own: each property only reads
- * or writes its private field, and every value comes from the code that fills the object. Members
+ * current stock and a quantity to buy. Each property reads or writes its private field, and every
+ * value comes from the code that fills the object. The only check made here is that DiasPeriodo,
+ * CompraDiasdeEntregaDentrodelRango and the three standard deviations are not negative: their
+ * setters throw ArgumentOutOfRangeException, also while an instance is being deserialized. Members
  * marked DataMember cross DataContractSerializer boundaries. The category, supplier, print-line
  * and article id, key, name and unit properties stay local to the instance.
  */
@@ -90,6 +92,54 @@
         private decimal _existencia;
         private decimal cantidadAComprar;
 
+        /// <summary>
+        /// Refuses a negative value for a figure that cannot be negative by definition, such as a
+        /// standard deviation or a number of days. Setters call it before they assign, so the
+        /// field keeps its previous value when the new one is refused.
+        /// </summary>
+        private void RechazarNegativo(string propiedad, decimal valor)
+        {
+            if (valor >= 0)
+            {
+                return;
+            }
+
+            string mensaje = "El valor de " + propiedad + " no puede ser negativo."
+                + this.DescribirRegistro();
+            throw new ArgumentOutOfRangeException("value", valor, mensaje);
+        }
+
+        /// <summary>
+        /// Lists the identifiers assigned so far, for use in error messages. Those still at their
+        /// default are left out. While deserializing, members arrive in alphabetical order, so a
+        /// figure whose name sorts before Id is checked when no identifier is known yet.
+        /// </summary>
+        private string DescribirRegistro()
+        {
+            string registro = string.Empty;
+            if (this._id != 0)
+            {
+                registro += " Id: " + this._id + ".";
+            }
+            if (this._idEmpresa != 0)
+            {
+                registro += " IdEmpresa: " + this._idEmpresa + ".";
+            }
+            if (this._idSucursal != 0)
+            {
+                registro += " IdSucursal: " + this._idSucursal + ".";
+            }
+            if (this._idArticulo != 0)
+            {
+                registro += " IdArticulo: " + this._idArticulo + ".";
+            }
+            if (!string.IsNullOrEmpty(this._articuloClave))
+            {
+                registro += " ArticuloClave: " + this._articuloClave + ".";
+            }
+            return registro;
+        }
+
         #region Propiedades
         [DataMember]
         public Int64 Id
@@ -213,8 +263,8 @@
 
 
         /// <summary>
-        /// TipoCalculo, Periodo and DiasPeriodo are stored as given. No range, and no relation
-        /// between period and day count, is checked here.
+        /// TipoCalculo and Periodo are stored as given, without any range check. DiasPeriodo must
+        /// be zero or more. No relation between period and day count is checked here.
         /// </summary>
         [DataMember]
         public int TipoCalculo
@@ -234,7 +284,11 @@
         public int DiasPeriodo
         {
             get { return this._diasPeriodo; }
-            set { this._diasPeriodo = value; }
+            set
+            {
+                this.RechazarNegativo("DiasPeriodo", value);
+                this._diasPeriodo = value;
+            }
         }
         
         [DataMember]
@@ -292,7 +346,11 @@
         public decimal VentaDesvEstandarPeriodo
         {
             get { return this._ventaDesviacionEstandarPeriodo; }
-            set { this._ventaDesviacionEstandarPeriodo = value; }
+            set
+            {
+                this.RechazarNegativo("VentaDesvEstandarPeriodo", value);
+                this._ventaDesviacionEstandarPeriodo = value;
+            }
         }
         
         /// <summary>
@@ -324,7 +382,11 @@
         public decimal CompraDiasdeEntregaDesvEstandarPeriodo
         {
             get { return this._compraDiasdeEntregaDesvEstandarPeriodo; }
-            set { this._compraDiasdeEntregaDesvEstandarPeriodo = value; }
+            set
+            {
+                this.RechazarNegativo("CompraDiasdeEntregaDesvEstandarPeriodo", value);
+                this._compraDiasdeEntregaDesvEstandarPeriodo = value;
+            }
         }
         
         /// <summary>
@@ -335,7 +397,11 @@
         public int CompraDiasdeEntregaDentrodelRango
         {
             get { return this.compraDiasdeEntregaDentrodelRango; }
-            set { this.compraDiasdeEntregaDentrodelRango = value; }
+            set
+            {
+                this.RechazarNegativo("CompraDiasdeEntregaDentrodelRango", value);
+                this.compraDiasdeEntregaDentrodelRango = value;
+            }
         }
         
         [DataMember]
@@ -413,7 +479,11 @@
         public decimal ExistenciaDesvEstandarPeriodo
         {
             get { return this._existenciaDesvEstandarPeriodo; }
-            set { this._existenciaDesvEstandarPeriodo = value; }
+            set
+            {
+                this.RechazarNegativo("ExistenciaDesvEstandarPeriodo", value);
+                this._existenciaDesvEstandarPeriodo = value;
+            }
         }
         
         /// <summary>
